Live records carry an object type whose number says what kind of thing the record describes: a signal, a subnet, a module, a function or one of the newer separate types. Today that grouping exists only as number ranges and a comment. Modules, 200 to 206, do not even have named values, so any code that needs the kind must repeat the numbers itself. We want one place that tells which kind an object type belongs to, including the types that have a number but no name, and that says plainly when a number belongs to no known kind. Existing type values must not change.

ObjectTypes is a flat list of numbers with a structure that only a reader can see. Signals start at 0, subnets at 100, system functions at 300, and a later set ends with AppConnector at 455. The summary adds that types 200 to 206 are modules and points to LiveSignalInfo.LiveInfoParse for them. None of this can be asked of the type itself, so code that wants to know whether a record is a subnet or a module has to compare numbers on its own.

The need is sharper because the value comes straight off the wire. LiveSignalData fills its ObjectType by reading an int and casting it to ObjectTypes. A cast in C# does not check that the number has a name, so a record of type 203 holds a perfectly legal ObjectTypes value that prints as 203 and matches no member. Any grouping therefore has to work on numbers as well as names, and it needs an honest answer for numbers that fit nowhere.

I add a small enum, ObjectTypeFamily, with Signal, Subnet, Module, Function and Standalone, and Unknown at zero. An extension method, GetFamily, maps an ObjectTypes value to one of them. Unknown at zero means that a family nobody has set never passes for a real one. The method only compares values; it reads no names and throws nothing, which suits a value that may be any int.

The tempting alternative is to give the modules names inside ObjectTypes, or to put first and last markers there for each range. I avoid both. I have no names for the individual module types, and inventing seven would change what ToString gives for those records from a number to a made-up word. Markers would share a value with an existing member, and .NET does not promise which of two names it prints for such a value. Keeping the module bounds as private constants beside the method leaves the printed form and the number of every existing member alone.

For the other groups I bound the ranges by their first and last named members, not by literal numbers. That reads better and cannot drift from the enum's own numbering. Its weakness is that someone who appends a member after the current last one would silently get Unknown for it. A comment at the head of the signal, subnet and function groups therefore names the member that ends the range, and a similar comment sits at AppConnector. I prefer that to open ranges such as everything from 100 to 199, because those would claim numbers that nobody has assigned.

The function family is not one unbroken range. Switch and Program have newer numbers outside the 300 block, and the newer astronomical clock is 401 without a member of its own. All three are functions by meaning, so GetFamily lists them separately, with 401 held in a named constant. I do not treat the whole 400 block as functions, since only these three numbers are established. The types from SmartLight to AppConnector do not belong to the signals, subnets or modules, so they get Standalone and are not forced into a group that would mislead callers.

Two values show the difference. For 203, the present enum offers only the bare number, and a caller has to know the 200 to 206 rule; with the new method, ((ObjectTypes)203).GetFamily() gives Module, because 203 lies between FirstModule and LastModule. For 207, the present code gives an equally silent unnamed value, while GetFamily fails every comparison and returns Unknown. The type 0, which is ObjectType_BaseSignal, gives Signal, so a record with a zero type is not mistaken for an unrecognised one.

Nothing that uses the enum today has to change. The cast in LiveSignalData compiles and yields the same value, since no member is renamed, renumbered or inserted. LiveInfoParse probably has its own check for modules; whether it should move to GetFamily is worth looking at later, but it is a separate step, and its exact bounds have to be checked first.

A test should pin both ends of each range and the number just outside: 200 and 206 as Module, 199 and 207 as Unknown, 100 as Subnet and 99 as Unknown, 455 as Standalone and 456 as Unknown. It should also fix 401, Switch and Program as Function, and check that a negative number gives Unknown. One further check is worth having: every named member of ObjectTypes should have a family other than Unknown. That one catches the appended member whose bound was forgotten, which the comments alone can only ask people to remember.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// Object type of a live record. Types 200 to 206 are modules (see LiveSignalInfo.LiveInfoParse).
+    /// ObjectTypeFamilies.GetFamily tells which group a type belongs to, named here or not.
     /// </summary>
     public enum ObjectTypes
     {
+        // Signals. GetFamily ends this group at ObjectType_TwinOutput: move the bound when appending.
         ObjectType_BaseSignal = 0,
         ObjectType_DigitalInput,
         ObjectType_DigitalOutput,
@@ -13,6 +15,7 @@
         ObjectType_AnalogVariable,
         ObjectType_TwinOutput,
 
+        // Subnets. GetFamily ends this group at ObjectType_DaliSubnet: move the bound when appending.
         ObjectType_SmartSubnet = 100,
         ObjectType_BasicSubnet,
         ObjectType_WidupSubnet,
@@ -23,6 +26,7 @@
         ObjectType_SafeSubnet,
         ObjectType_DaliSubnet,
 
+        // Functions. GetFamily ends this group at ObjectType_DimmerDaliCommand: move the bound when appending.
         ObjectType_SystemFunction = 300,
         ObjectType_AstronomicalClockFunction,
         ObjectType_CalendarFunction,
@@ -72,6 +76,52 @@
         VirtualMessage = 452,
         AudioCallWireless = 453,
         AudioCallWireless2 = 454,
+        // GetFamily ends the standalone types here: move the bound when appending.
         AppConnector = 455,
     }
+
+    /// <summary>
+    /// Group of object types that a live record belongs to.
+    /// </summary>
+    public enum ObjectTypeFamily
+    {
+        Unknown = 0,
+        Signal,
+        Subnet,
+        Module,
+        Function,
+        Standalone,
+    }
+
+    /// <summary>
+    /// Sorts object types into their families.
+    /// </summary>
+    public static class ObjectTypeFamilies
+    {
+        // These types have a number but no name in ObjectTypes.
+        private const ObjectTypes FirstModule = (ObjectTypes)200;
+        private const ObjectTypes LastModule = (ObjectTypes)206;
+        private const ObjectTypes NewerAstronomicalClock = (ObjectTypes)401;
+
+        /// <summary>
+        /// Family of the type; Unknown for a number that belongs to no group.
+        /// </summary>
+        public static ObjectTypeFamily GetFamily(this ObjectTypes type)
+        {
+            if (type >= ObjectTypes.ObjectType_BaseSignal && type <= ObjectTypes.ObjectType_TwinOutput)
+                return ObjectTypeFamily.Signal;
+            if (type >= ObjectTypes.ObjectType_SmartSubnet && type <= ObjectTypes.ObjectType_DaliSubnet)
+                return ObjectTypeFamily.Subnet;
+            if (type >= FirstModule && type <= LastModule)
+                return ObjectTypeFamily.Module;
+            if (type >= ObjectTypes.ObjectType_SystemFunction && type <= ObjectTypes.ObjectType_DimmerDaliCommand)
+                return ObjectTypeFamily.Function;
+            // Newer numbers of functions, outside the 300 block.
+            if (type == NewerAstronomicalClock || type == ObjectTypes.Switch || type == ObjectTypes.Program)
+                return ObjectTypeFamily.Function;
+            if (type >= ObjectTypes.SmartLight && type <= ObjectTypes.AppConnector)
+                return ObjectTypeFamily.Standalone;
+            return ObjectTypeFamily.Unknown;
+        }
+    }
 }
